Once a function is wrapped for the script registry, nothing about its declared shape can be read back. A holder of the wrapper can only call it. It cannot ask how many arguments the function takes, which types they convert to, or whether it returns anything, and a void function and one that returned null look the same. I want a wrapped function to report its return type, whether it returns a value, and its argument count and types, and to give a readable one-line description under a given name. Existing registrations and calls must keep working unchanged.

The base class Proxy offers exactly one public operation, call, which hands an ArrayList to f_ and passes back an object. That uniformity is the point of the wrappers, because the registry can hold them all alike. The cost is that the typed delegate given to the constructor disappears inside a lambda, and f_ itself only has the untyped signature. Anyone holding a Proxy has lost the declared types.

The comments already admit two consequences. The one on call says that a list shorter than the parameter count makes the indexing throw, yet a holder has no means to learn that count beforehand. The one in Proxy00 says that a void delegate yields null, so a caller cannot tell it apart from a returning function whose result was null. Both are gaps in what a wrapper can say about itself, not faults in how it calls.

This matters because wrappers do travel. The environment hands a Functions.Proxy back by key, and the interpreter's lookup returns one too, so code that wants to explain a bad script call or list the available commands ends up holding precisely this object. Today the best it can print is the name it already had.

The information is not truly lost. The concrete class still carries it: its public constructor takes a typed Function delegate, and the Invoke method of that delegate type has the return type and the parameters in declaration order. On a closed generic class reflection gives the closed types, so T comes back as int or string and not as a placeholder. I can therefore read the shape from the runtime type in one place in the base class.

The obvious alternative is to have every subclass constructor record its own types. That means the same hand-written list in every wrapper, each one a chance to put A2 where A1 belongs, and a new arity could forget it without anything complaining. Parsing the class name for the digits that the header describes is worse: the name gives a count but no types, and it turns a naming convention into logic. Inspecting f_ does not help either, since its method is the lambda over ArrayList.

So Proxy gains getSignature, which looks for a public constructor with a single parameter whose type is a concrete delegate, and returns a small Signature object. I test with IsSubclassOf against MulticastDelegate, so a parameter typed as plain Delegate, which has no Invoke to read, is not mistaken for a typed one. Signature exposes returnType, hasReturnValue, argumentCount, argumentType by index, and describe.

I keep the result in its own class and leave Proxy nearly as small as it is. Four or five extra members on Proxy would each need the same reflection step, and a caller usually wants several of the facts together. Signature has no setters and hands out argument types one at a time, so nobody receives its inner array and can alter it.

Take a wrapper of type Proxy12<int, int, int> around rand, which is how the engine registers that function. Today I can call it with a list and nothing more. With the new member, argumentCount is 2, argumentType (0) and argumentType (1) are both int, hasReturnValue is true, and describe ("rand") gives "int rand(int, int)". That last string is what I would want in front of a script author who passed one argument.

The null ambiguity is the second example. A Proxy00 around a void function returns null from call, and so does a Proxy10<string> whose function returns null. The two results stay identical, because changing them could upset whoever consumes them. The signatures differ, though: hasReturnValue is false for the first and true for the second, and describe ("f") reads "void f()" against "string f()". The comment in Proxy00 says flatly that a caller cannot tell, which stops being true, so it has to be reworded.

The description needs readable type names. Type.Name would print Int32 and Single, which are not what people write in these declarations, so a small table maps the common built-in types to their C# keywords, including void. Anything absent from the table falls back to Type.Name. IEnumerator therefore prints as IEnumerator, which is right, while a generic list would show the runtime's List`1 form. I accept that, as the text is for reading, and exact types remain available through argumentType.

One edge is a Proxy that has no typed delegate at all. The base class is public and has only the implicit parameterless constructor, so it can be instantiated directly. An empty signature for it would be a lie, because it would claim a void function with no arguments. Throwing InvalidOperationException with the class name is more honest, and the summary of the base class should state what a subclass must declare for the lookup to succeed.

Cost is the other thing I weigh. Reflection is slower than a field read, so it must not touch the calling path. The work happens only when getSignature is invoked; call keeps its single line, and constructing a wrapper does nothing extra. Each request builds a fresh object, which suits error texts and listings. If some caller ever asks per script step, it can hold on to the result itself.

Compatibility looks simple. No constructor, delegate or generic parameter changes, so registrations such as a Function built on Proxy01<bool> compile and behave as they do now. The file needs System, System.Collections.Generic and System.Reflection imported. Importing System could in principle bring in a clashing name, but types in the Script namespace win over an import placed outside it, so the program's own Environment class is not disturbed.

Tests should pin the shapes at the corners: Proxy00 with no arguments and no return value, Proxy10 with a value type such as int to show that T is reported and not object, and a mixed void case like Proxy03<int, int, float>, which should describe itself as "void f(int, int, float)". The ten-parameter wrapper is worth one check that the count is 10 and the order holds. A bare Proxy should raise InvalidOperationException, and a wrapper should return the same result from call before and after its signature has been read.

@@ -5,9 +5,13 @@
  * called, the lambda reads argv by position, passes each element through Cast.auto_cast to the
  * declared parameter type, and invokes the delegate. In the suffix after Proxy, a leading 1 marks
  * a delegate returning T and a leading 0 marks a void one, and the remaining digits give the
- * parameter count.
+ * parameter count. The declared types are not lost by the wrapping: Proxy.getSignature reads them
+ * back from the concrete class, for listings and error texts.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Script
 {
@@ -15,7 +19,9 @@
 	{
 		
 		/// <summary>
-		/// Base of every wrapper. f_ is filled only by the subclass constructors shown here.
+		/// Base of every wrapper. f_ is filled only by the subclass constructors shown here. Each
+		/// subclass has a public constructor whose only parameter is its typed delegate;
+		/// getSignature relies on that.
 		/// </summary>
 		public class Proxy
 		{
@@ -29,11 +35,120 @@
 
 			/// <summary>
 			/// Forwards argv unchanged to the subclass lambda, which reads it by index; a list
-			/// shorter than the proxy's parameter count makes that indexing throw.
+			/// shorter than the proxy's parameter count makes that indexing throw. The count can be
+			/// read beforehand from getSignature.
 			/// </summary>
 			public object call (ArrayList argv)
 			{
 				return f_ (argv);
+			}
+
+			/// <summary>
+			/// Reports the declared return and argument types of the wrapped function. They are
+			/// taken by reflection from the delegate type in the subclass constructor, and a new
+			/// object is built on every request, so this is not meant for the calling path.
+			/// </summary>
+			public Signature getSignature ()
+			{
+				foreach (ConstructorInfo constructor in GetType ().GetConstructors ()) {
+					ParameterInfo[] parameters = constructor.GetParameters ();
+					if (parameters.Length != 1) {
+						continue;
+					}
+					Type functionType = parameters [0].ParameterType;
+					if (!functionType.IsSubclassOf (typeof(MulticastDelegate))) {
+						continue;
+					}
+
+					// On a closed generic proxy these are the real types, not T and A1.
+					MethodInfo invoke = functionType.GetMethod ("Invoke");
+					ParameterInfo[] arguments = invoke.GetParameters ();
+					Type[] argumentTypes = new Type[arguments.Length];
+					for (int i = 0; i < arguments.Length; i++) {
+						argumentTypes [i] = arguments [i].ParameterType;
+					}
+					return new Signature (invoke.ReturnType, argumentTypes);
+				}
+
+				// Reached by a bare Proxy, which wraps no typed delegate.
+				throw new InvalidOperationException ("No typed function is declared by " + GetType ().Name);
+			}
+		}
+
+		/// <summary>
+		/// Declared shape of a wrapped function, as reported by Proxy.getSignature.
+		/// </summary>
+		public class Signature
+		{
+			// Names used by describe; a type that is not listed appears under its Type.Name.
+			private static readonly Dictionary<Type, string> keywords_ = new Dictionary<Type, string> () {
+				{ typeof(void), "void" },
+				{ typeof(bool), "bool" },
+				{ typeof(int), "int" },
+				{ typeof(long), "long" },
+				{ typeof(float), "float" },
+				{ typeof(double), "double" },
+				{ typeof(string), "string" },
+				{ typeof(object), "object" },
+			};
+
+			private readonly Type returnType_;
+			private readonly Type[] argumentTypes_;
+
+			public Signature (Type returnType, Type[] argumentTypes)
+			{
+				returnType_ = returnType;
+				argumentTypes_ = argumentTypes;
+			}
+
+			/// <summary>
+			/// Declared return type; typeof(void) for a void function.
+			/// </summary>
+			public Type returnType
+			{
+				get { return returnType_; }
+			}
+
+			/// <summary>
+			/// False for a void function, whose call always yields null.
+			/// </summary>
+			public bool hasReturnValue
+			{
+				get { return returnType_ != typeof(void); }
+			}
+
+			/// <summary>
+			/// Number of elements the function reads from argv.
+			/// </summary>
+			public int argumentCount
+			{
+				get { return argumentTypes_.Length; }
+			}
+
+			/// <summary>
+			/// Type that argv[index] is converted to before the call.
+			/// </summary>
+			public Type argumentType (int index)
+			{
+				return argumentTypes_ [index];
+			}
+
+			/// <summary>
+			/// One-line description under the given name, such as "int rand(int, int)".
+			/// </summary>
+			public string describe (string name)
+			{
+				string[] names = new string[argumentTypes_.Length];
+				for (int i = 0; i < names.Length; i++) {
+					names [i] = typeName (argumentTypes_ [i]);
+				}
+				return typeName (returnType_) + " " + name + "(" + string.Join (", ", names) + ")";
+			}
+
+			private static string typeName (Type type)
+			{
+				string keyword;
+				return keywords_.TryGetValue (type, out keyword) ? keyword : type.Name;
 			}
 		}
 
@@ -47,8 +162,9 @@
 				// is accepted.
 				f_ = (ArrayList argv)=>{
 					f ();
-					// Void delegates yield null, so a caller cannot tell this apart from a
-					// T-returning function that returned null.
+					// Void delegates yield null, so the result alone does not tell this apart from
+					// a T-returning function that returned null; hasReturnValue of the signature
+					// does.
 					return null; 
 				};
 			}
@@ -60,8 +176,8 @@
 			public Proxy10(Function f)
 			{
 				f_ = (ArrayList argv)=>{ 
-					// The T result is boxed to object when T is a value type; this lambda also
-					// ignores argv.
+					// The T result is boxed to object when T is a value type, while the signature
+					// still reports T itself; this lambda also ignores argv.
 					return f (); 
 				};
 			}
